Native exports often end up as a directory full of files, one per exported object. Script objects can only import a single named file or a list of names that the caller has already put together. Every caller who wants to load such a directory has to find the files, know which endings count as a native export, and settle on an order. We want to import all native export files of a directory in one step, optionally including subdirectories, with the same filter and conflict handling as today. A directory without any export file should fail clearly. Existing implementations and callers must keep compiling unchanged.

The contract in IScriptObject2 documents two ways to bring native exports back in: one takes "A list of filenames of the files that should be imported", the other "the file from which to import". Both accept an optional filter and an optional conflict handler. Neither says anything about a directory, so the step between "here is the folder with my exports" and "here are the names" is left to whoever calls.

That step is small but easy to get slightly wrong. The export side documents that a destination must end with ".export" or "export4". A caller who only searches for the first ending silently drops the other files, and one who takes everything hands a stray text file to the importer. The knowledge about the endings sits in this contract, so the collection of files belongs next to it rather than in each script or tool.

The most obvious place would be a further member on one of the existing interfaces. I rule that out: ScriptObject implements IScriptObject7 and would stop compiling as soon as any interface in that chain grew. A new IScriptObject8 would avoid the break, and it is how this contract normally grows, but it would do nothing until an implementing class picked it up. The feature needs nothing from an implementation that IScriptObject2 does not already promise.

So I add an extension method, import_native_directory, in a static class ScriptObjectNativeImport. It takes an IScriptObject2 and works with every object that implements that interface or a later one. C# callers get it with the usual member syntax. A Python script does not see C# extension methods on an object by itself; it has to import them or call the static method, and how well that works with the wrapped objects scripts receive still has to be checked. I do not claim more than that in the comments.

I deliberately hand all names over in one call to the list form instead of looping over the single-file form. A loop would produce one NativeImportResult per file, and I would have to invent a way of merging them. One call gives the caller one result, and the filter and the handler they pass cover the whole batch. ScriptObject itself already turns a single filename into a one-element array for the list form, so the list form is the natural entry point.

For recognising files I read all names and test the endings myself, rather than giving a wildcard to Directory.GetFiles. Two endings would need two searches and a merge, and wildcard matching of extensions has its own peculiarities on Windows. The comparison ignores case, since Axis.EXPORT4 is as much an export as Axis.export4. I use the endings exactly as documented, including "export4" without a leading dot. A dotted name such as Axis.export4 matches that too, and a name that the export documentation allows is not skipped on the way back.

Order matters once a conflict handler is involved, because which of two clashing files comes first can change what the handler is asked. Directory.GetFiles does not guarantee an order, so I sort the paths with StringComparer.OrdinalIgnoreCase. That does not express dependencies between the files, but it does mean that the same directory gives the same sequence independent of the culture of the machine. A caller who needs a special sequence still has the list form.

Take a directory C:\exports with Motor.export, Axis.EXPORT4, readme.txt and a subdirectory old that holds Pump.export. Today, passing "C:\exports" to import_native selects the single-file form, and ScriptObject forwards a list with that one string, the directory path itself; nobody looks inside. With import_native_directory("C:\exports") the list form receives C:\exports\Axis.EXPORT4 and C:\exports\Motor.export, in that order. With recursive set to true, C:\exports\old\Pump.export follows as the third name. The text file is left out in both cases.

The other interesting input is a directory that holds only readme.txt. Passing an empty list on would leave the outcome to the implementation, and the caller could probably not tell it from an import that had nothing to add. A mistyped or half-copied folder is the likelier explanation, so I throw a FileNotFoundException that names the directory. If the exports exist only in old and recursive is left at its default of false, the same exception appears, which is a useful hint as well. A directory that does not exist already raises DirectoryNotFoundException from Directory.GetFiles, and I let that through untouched.

Recursion is off by default. Descending into subdirectories can pick up backups nobody meant to import, so it should be a conscious choice. The filter and the handler default to null, which the comments on the import methods already describe as optional, and both are passed on as they are.

Besides the new class, the file needs System.Linq for the filtering and sorting. The comments on the export destination and on both import methods should point to the directory import, because a reader looking for it starts there. The destination comment also gains the remark that the same endings are used for recognition; anybody who extends the accepted endings should see that a second place depends on them. The interface members themselves do not change, so existing implementations and calls are unaffected.

A test can use a small fake of IScriptObject2 that records the names, filter and handler it receives, together with a temporary directory. It should pin down that both endings are found regardless of case, that other files are ignored, that the names arrive sorted in a single call, and that subdirectories count only when recursive is true. It should also check that the fake's result comes back unchanged, and that a directory without export files throws before import_native is called at all.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality
@@ -102,6 +103,10 @@
 	/// <summary>
 	/// Extended access to properties and methods of script objects.
 	/// </summary>
+	/// <remarks>
+	/// The import of all native export files of a directory is available as extension method
+	/// ScriptObjectNativeImport::import_native_directory. It needs no further member from the implementing classes.
+	/// </remarks>
 	[ReleasedInterface]
 	[VersionHint("3.4.4.0")]
 	public interface IScriptObject2 : IScriptObject
@@ -128,7 +133,8 @@
 		/// <summary>
 		/// Exports the object and its children in the native ELREVIA format.
 		/// </summary>
-		/// <param name="destination">the name of the destination file (must end with ".export" or "export4")</param>
+		/// <param name="destination">the name of the destination file (must end with ".export" or "export4").
+		/// ScriptObjectNativeImport::import_native_directory recognises native export files by the same endings.</param>
 		/// <param name="recursive">Specifies whether to export the children of this object recursively or not.</param>
 		/// <param name="profile_name">If given, a profile with the specified name is used for creating the native export.</param>
 		void export_native(string destination, [DefaultParameterValue(true)]bool recursive, [DefaultParameterValue(null)]string profile_name, [DefaultParameterValue(null)] INativeExportReporter reporter);
@@ -136,7 +142,8 @@
 		/// <summary>
 		/// Imports the object and its children from a native ELREVIA format.
 		/// </summary>
-		/// <param name="filenames">A list of filenames of the files that should be imported.</param>
+		/// <param name="filenames">A list of filenames of the files that should be imported.
+		/// Use ScriptObjectNativeImport::import_native_directory to import all export files of a directory.</param>
 		/// <param name="filter">An optional NativeImportFilter object which controls what to import.</param>
 		/// <param name="handler">An optional INativeImportHandler instance, controlling the conflict resolution behaviour during import.</param>
 		/// <result>
@@ -147,7 +154,8 @@
 		/// <summary>
 		/// Imports the object and its children from a native ELREVIA format.
 		/// </summary>
-		/// <param name="filename">the file from which to import.</param>
+		/// <param name="filename">the file from which to import. This must be a file, not a directory;
+		/// use ScriptObjectNativeImport::import_native_directory for directories.</param>
 		/// <param name="filter">An optional NativeImportFilter object which controls what to import.</param>
 		/// <param name="handler">An optional INativeImportHandler instance, controlling the conflict resolution behaviour during import.</param>
 		/// <result>
@@ -268,4 +276,52 @@
 		/// <param name="recursive">Search recursively.</param>
 		IList<IExtendedObject<IScriptObject>> find_ignore_transient_objects(String name, bool recursive = false);
 	}
+
+	/// <summary>
+	/// Adds the native import of whole directories to script objects.
+	/// Only IScriptObject2::import_native is used, so this works with every implementation of that interface.
+	/// </summary>
+	public static class ScriptObjectNativeImport
+	{
+		/// <summary>
+		/// The file endings which IScriptObject2::export_native accepts for its destination.
+		/// </summary>
+		private static readonly string[] s_nativeExportEndings = { ".export", "export4" };
+
+		/// <summary>
+		/// Imports all native export files of a directory below the given object.
+		/// The files are passed to IScriptObject2::import_native in one single call, sorted by their path.
+		/// Files with other endings are ignored.
+		/// </summary>
+		/// <param name="target">The object into which to import.</param>
+		/// <param name="directory">The directory which contains the native export files.</param>
+		/// <param name="recursive">Specifies whether to include the files of all subdirectories. The default value is false.</param>
+		/// <param name="filter">An optional NativeImportFilter object which controls what to import.</param>
+		/// <param name="handler">An optional INativeImportHandler instance, controlling the conflict resolution behaviour during import.</param>
+		/// <returns>The result of the import of all files.</returns>
+		/// <exception cref="FileNotFoundException">The directory contains no native export file.</exception>
+		public static NativeImportResult import_native_directory(this IScriptObject2 target, string directory, bool recursive = false,
+														NativeImportFilter filter = null, INativeImportHandler handler = null)
+		{
+			SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			// The file system guarantees no order, but the order may matter for the conflict resolution.
+			string[] filenames = Directory.GetFiles(directory, "*", searchOption)
+				.Where(filename => IsNativeExportFile(filename))
+				.OrderBy(filename => filename, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			if (filenames.Length == 0)
+			{
+				throw new FileNotFoundException(string.Format("The directory '{0}' contains no native export files.", directory));
+			}
+
+			return target.import_native(filenames, filter, handler);
+		}
+
+		private static bool IsNativeExportFile(string filename)
+		{
+			return s_nativeExportEndings.Any(ending => filename.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
